A help page shows only the description, an optional image and an optional note. Nothing on it names the element it describes, so a user who switches between similar nodes cannot tell at a glance which element or group the text is for. I'd like an opt-in way to start each page with a heading giving the element name and its group. Pages should stay exactly as they are today when it is off.

Today HasHelpTopic takes itemName from the focused node's first column and groupName from its parent. It finds the row and passes only the Description and Note cells, plus the image flag, to CreateFile. CreateFile writes a stylesheet with the text, note and note-text span classes, then the optional img tag, the description span and the optional note. The names used for the lookup never reach the page, which explains the gap. The helpBrowser in the elements editor shows helpFileText as it is, so anything the page should show has to be written into that string.

I want this to be opt-in, so I'm adding a public ShowTitle property on HelpInfo, backed by a plain field and false by default. The main form builds HelpInfo once and reads HasHelpTopic, and it sets nothing else. With the default off, nothing it sees changes. I considered putting the heading on every page unconditionally. That would change every existing page, and the request asks for identical output when the option is off. I also considered reading a title column from the Elements table. The lookup already has the exact name and group in hand, and the XML would need a new column for every row.

HasHelpTopic builds the title as "{0} ({1})" from itemName and groupName when ShowTitle is set, and uses string.Empty otherwise. It passes this as a new first argument to CreateFile. CreateFile is private, so the signature change stays inside the class. When title is not empty, CreateFile appends a SPAN.title rule to the stylesheet, just before the closing style tag. The rule uses 14px bold in the same font family as the others. Right after the body tag it writes the title span followed by two line breaks, ahead of the image. When title is empty, the conditional adds string.Empty and the heading line is skipped. The HTML then matches what is produced now, character for character.

One edge case: groupName can never be empty once CreateFile runs, because GetHelpTopicRow returns null for an empty group and HasHelpTopic returns false first. So the parentheses always hold a group. Names are not HTML-escaped. That matches how description and note are written, and tree display texts are element names anyway. A test should set ShowTitle, focus a node with a matching row, and check the heading position. It should also check that with ShowTitle false the result equals the page built today.

Example: a node "Button" under "Common" whose row has a description and no image. With ShowTitle false, the body is "<span class="text">…</span><br />", as now. With ShowTitle true, the stylesheet gains the SPAN.title rule. The body then starts with "<span class="title">Button (Common)</span><br /><br />" and is followed by the same description span. If that row also has an existing image, the heading comes before the img tag, so it sits at the top of the page.

@@ -34,6 +34,16 @@
         }
         #endregion
         DataTable ElementsTable { get { return ds.Tables["Elements"]; } }
+        bool showTitle = false;
+        /// <summary>
+        /// When true, each help page starts with a heading that shows the element name followed by
+        /// its group in parentheses, e.g. "Button (Common)". Off by default, so pages keep their
+        /// current layout.
+        /// </summary>
+        public bool ShowTitle {
+            get { return showTitle; }
+            set { showTitle = value; }
+        }
         /// <summary>
         /// Linear scan that returns the first row whose Group and Name both match exactly and
         /// case-sensitively. A non-string cell never matches, and an empty group, as for a
@@ -69,11 +79,12 @@
                     hasImage = CreateImage(groupName, itemName);
                 // Formatting with "{0}" turns an empty cell into an empty string, which CreateFile
                 // then treats as having no note.
-                CreateFile(string.Format("{0}", helpTopicRow["Description"]), string.Format("{0}", helpTopicRow["Note"]), hasImage);
+                string title = ShowTitle ? string.Format("{0} ({1})", itemName, groupName) : string.Empty;
+                CreateFile(title, string.Format("{0}", helpTopicRow["Description"]), string.Format("{0}", helpTopicRow["Note"]), hasImage);
                 return true;
             }
         }
-        void CreateFile(string description, string note, bool hasImage) {
+        void CreateFile(string title, string description, string note, bool hasImage) {
             helpFileText = "<html><head>" +
                 "<style type=\"text/css\">" +
                 "SPAN.text" +
@@ -91,7 +102,15 @@
                 "font-weight : normal;" +
                 "color : Black;" +
                 "font-family : Tahoma, Arial, Helvetica, sans-serif;}" +
+                (title != string.Empty ?
+                "SPAN.title" +
+                "{font-size : 14px;" +
+                "font-weight : bold;" +
+                "color : Black;" +
+                "font-family : Tahoma, Arial, Helvetica, sans-serif;}" : string.Empty) +
                 "</style></head><body>";
+            if (title != string.Empty)
+                helpFileText += string.Format("<span class=\"title\">{0}</span><br /><br />", title);
             // The image URL is the same for every topic, and the bytes behind it come from the
             // resource name carried by the registered factory.
             if (hasImage)
